Code that is handed a department limit collection cannot properly tell what it was built for. The only trace of the selection is the LoadMethod text, and the user id given with the ValidByUser filter goes into the load parameters and is not offered back. A user's own limits and an unrestricted collection therefore look alike to the code receiving them. Let callers ask a collection which filter it was built with, which user id was given, and whether it is restricted to one known user. What gets loaded, and how existing callers construct collections, must stay the same.

The filter constructor converts its arguments into load parameters for the base and then, in the switch, keeps one thing of its own: a LoadMethod string. For ValidByUser the user id travels inside a UserId pair, and nothing in this constructor keeps it in a form a caller can read back. The choice the caller made as a typed Filter value is reduced to text, and the id that goes with it disappears from the collection's own surface.

This matters because the same type plays two roles. The User class builds its limits lazily with ValidByUser and its own id, while the service layer assigns a collection made with the constructor without arguments to the same property. That second one has LoadMethod "All". Code that later receives either one has to compare strings to tell them apart, and even then it cannot learn which user the first one was meant for.

I want the collection to remember what it was told at construction. Two read-only properties cover that: AppliedFilter, a nullable Filter, and FilterUserId, the argument as passed. A third, IsForSingleUser, answers the question most callers would really ask. Parsing LoadMethod back into the enum is the tempting shortcut, but it ties a typed answer to a string that serves loading, and it still gives no user id. Fishing the id out of the parameters held by the base would depend on how the base stores them, which is not this class's business.

I set AppliedFilter inside each case, next to LoadMethod, instead of once before the switch. A number cast to Filter that matches no named member falls through the switch today and gets no LoadMethod here; setting the property per case means it also gets no AppliedFilter, so the two never disagree at construction. The constructor without arguments sets LoadMethod to "All", so it reports Filter.All as well.

Take (Filter.ValidByUser, 9). Today it yields a UserId=9 pair and LoadMethod "ValidByUser", and that is all. With the new lines both remain, and AppliedFilter is ValidByUser, FilterUserId is 9 and IsForSingleUser is true. For (Filter.AllValid), LoadMethod is still "AllValid", AppliedFilter is AllValid, FilterUserId is null and IsForSingleUser is false.

The awkward input is (Filter.ValidByUser) with no id. The parameter conversion is documented to return null when no arguments are given, so this call constructs normally, and I do not want to turn it into an exception here. Reading the id with FirstOrDefault gives null for the empty array, and IsForSingleUser requires a non-null id, so such a collection does not claim to belong to a user. The argument count is checked before the base constructor runs, so by the time the body executes there is no second argument to worry about for this filter. FilterUserId stays typed as object because the arguments are untyped; converting it would mean guessing the id type.

The protected constructors take ready-made parameters from derived classes, with no Filter value involved. I leave all three answers at null or false there, and say so in a comment, because inferring a filter from arbitrary pairs or a method name would be a guess. The properties also describe how the collection was built, not its present contents: items added by hand, or a LoadMethod reassigned afterwards, do not alter them. The service layer's collection is probably filled that way, so the property comment should state this plainly. It still has to be checked that no serialiser or reflection-based mapper picks up public properties of collections.

A test should pin each named filter together with its LoadMethod, the constructor without arguments, ValidByUser with 9 and with no id, and a derived class that passes its own parameters. It should also confirm that an unnamed Filter value leaves AppliedFilter null.

@@ -20,13 +20,14 @@
         /// </summary>
         public UserLimitByDepartmentCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
+            AppliedFilter = Filter.All;
             LoadMethod = "All";
         }
 
         /// <summary>
         /// The pairs are built and the count is checked before the base constructor runs;
-        /// LoadMethod is assigned afterwards. Example: (Filter.ValidByUser, 9) gives UserId=9 and
-        /// LoadMethod "ValidByUser".
+        /// LoadMethod, AppliedFilter and FilterUserId are assigned afterwards. Example:
+        /// (Filter.ValidByUser, 9) gives UserId=9, LoadMethod "ValidByUser" and FilterUserId 9.
         /// </summary>
         public UserLimitByDepartmentCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -34,19 +35,50 @@
             {
                 case Filter.All:
                     LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
                 case Filter.AllValid:
                     LoadMethod = "AllValid";
+                    AppliedFilter = Filter.AllValid;
                     break;
                 case Filter.ValidByUser:
                     LoadMethod = "ValidByUser";
+                    AppliedFilter = Filter.ValidByUser;
+                    // Without arguments there is no user id, and this stays null.
+                    FilterUserId = args.FirstOrDefault();
                     break;
             }
         }
 
+        // The protected constructors receive no Filter value, so AppliedFilter and FilterUserId stay null.
         protected UserLimitByDepartmentCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
 
         protected UserLimitByDepartmentCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
+
+        #endregion
+
+        #region Applied Filter
+
+        /// <summary>
+        /// Filter the collection was built with; the constructor without arguments counts as All.
+        /// Null when a derived class passed its own method parameters, or when the value given is
+        /// not a named filter. It tells how the collection was built, not what it contains now.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// User id given with ValidByUser, exactly as the caller passed it. Null for the other
+        /// filters, and for ValidByUser without arguments.
+        /// </summary>
+        public object FilterUserId { get; private set; }
+
+        /// <summary>
+        /// True only when the collection was built with ValidByUser and a user id was given.
+        /// </summary>
+        public bool IsForSingleUser
+        {
+            get { return AppliedFilter == Filter.ValidByUser && FilterUserId != null; }
+        }
 
         #endregion
 
